The plot scale remembered for a drawing can outlive that drawing. It is filed under the database's pointer, and nothing clears it on close. A drawing opened later at the same address, and first read from inside a viewport, is then answered with the closed drawing's model scale, silently.

A remembered scale should last only as long as its own database, and so should the record that the missing-scale note was already logged, so a new drawing gets its own note. Where a database's end cannot be followed, nothing should be remembered for it. Reads of open drawings otherwise stay as they are.

ModelScale takes the database's unmanaged pointer as an id and uses it to key two static collections: _modelScale, the last scale read while the model was current, and _modelScaleSaid, the databases for which the missing-scale note has been logged. The pointer is a sound identity while the database is open. Once the database is destroyed, its address is free for the next allocation, and nothing in the reading of the id or in the lookup allows for that. An entry therefore belongs to an address, not to a drawing.

The damage shows when the first read of a new drawing comes from inside a viewport. currentIsModels is then false, so the read does not store a fresh scale; it calls TryGetValue with the id and takes what it finds. Say the first drawing has the id 4096 and a model scale of 1 paper unit to 200 drawing units, and is closed. A second drawing gets the id 4096 and is read from a viewport whose annotation scale is 1 to 50. Under the present lines remembered is the 1:200 record, PickModelScale prefers it, and the caller gets 200 from a drawing that is no longer open. The note is skipped as well, because remembered is not null, so the log gives no hint.

The second collection fails more quietly. If the first drawing had already caused the note, its id stays in _modelScaleSaid. Even with no stale scale in the way, a second drawing at that address finds that Add returns false, and its own missing scale goes unlogged.

The cure is to end both records when the database ends. The Database class raises DatabaseToBeDestroyed at that moment, so I subscribe the first time an id is seen and drop everything kept under it when the event arrives. In the example, closing the first drawing removes 4096 from both collections. The viewport read of the second then finds nothing remembered, returns its own 1 to 50 as the stand-in, and logs the note once. As soon as that drawing is read with its model current, its real scale is stored as it is today.

I considered changing the key instead. A file path changes when a drawing is saved under another name, which would lose a good scale in the middle of a session, and a fingerprint stored in the drawing can be shared by copies of one file. The pointer is exact for as long as the database lives, so only its lifetime needs attention. Checking each stored entry for staleness at read time would need some such second identity too, with the same drawbacks.

The subscription must happen once per database, since ModelScale can be called many times. A dictionary of watched databases settles that, and it also holds the managed object, so that the subscription does not depend on some other code keeping that object alive. The reference is released in the same step that forgets the scale. The cost is that a side database nobody disposes would stay referenced; disposing one probably raises the same event, which is worth confirming in the host.

If subscribing throws, remembering has no safe end. The id is read in a try whose catch sets it to 0, and 0 already turns remembering off, so I put the subscription inside that try. Such a database answers with its current annotation scale and logs no note, which is better than risking another drawing's scale. The collections keep their separate locks, and the forgetting step takes them one after the other, never nested, so no lock ordering arises.

SheetReader calls ModelScale directly, and CoordTags and SetOutMarks size their output by FactorOf, which probably rests on the same read, so a wrong scale can reach drawn marks. The signature and the returned record stay as they are. A check needs the real host, because address reuse cannot be forced: remember a scale, destroy the database, and confirm that its id is gone from all three collections. It should also confirm that repeated reads of one open database subscribe only once, and that closing one drawing leaves another's scale alone.

@@ -17,9 +17,14 @@
         static readonly Dictionary<long, ScaleRead> _modelScale = new Dictionary<long, ScaleRead>();
         /// <summary>
         /// Databases already noted as read from a viewport with no remembered model scale, so the
-        /// note is logged once each.
+        /// note is logged once each for as long as the database lives.
         /// </summary>
         static readonly HashSet<long> _modelScaleSaid = new HashSet<long>();
+        /// <summary>
+        /// Databases whose destruction is waited for, by the same pointer; guarded by the lock on
+        /// _modelScale. Holding the object keeps its event subscription alive until then.
+        /// </summary>
+        static readonly Dictionary<long, Database> _watched = new Dictionary<long, Database>();
         public sealed class ScaleRead { public double PaperUnits; public double DrawingUnits; public string Name = ""; }
         // the settings key for a scale the user typed for this drawing
         public static string ScaleKeyFor(string path) {
@@ -95,6 +100,27 @@
                                                ScaleRead remembered) {
             return currentIsModels || remembered == null ? current : remembered;
         }
+        // what is remembered goes by the database's pointer, and a drawing opened later can be
+        // given the same pointer: all that is kept under it ends with its own database.
+        static void WatchUntilDestroyed(Database db, long id) {
+            if (id == 0) return;
+            lock (_modelScale) {
+                // one subscription per database, however often its scale is read
+                if (_watched.ContainsKey(id)) return;
+                db.DatabaseToBeDestroyed += (sender, e) => ForgetModelScale(id);
+                _watched[id] = db;
+            }
+        }
+        // drops the remembered scale and the logged-once mark, so the pointer starts afresh
+        static void ForgetModelScale(long id) {
+            lock (_modelScale) {
+                _modelScale.Remove(id);
+                _watched.Remove(id);
+            }
+            lock (_modelScaleSaid) {
+                _modelScaleSaid.Remove(id);
+            }
+        }
         // the model scale of the drawing: CANNOSCALE while the model space is current, else the
         // one remembered from the model space, else the current CANNOSCALE as it stands.
         public static ScaleRead ModelScale(Database db) {
@@ -105,9 +131,14 @@
                 var s = db.Cannoscale;
                 if (s != null) cur = new ScaleRead { Name = s.Name ?? "", PaperUnits = s.PaperUnits, DrawingUnits = s.DrawingUnits };
             } catch { cur = null; }
-            // The unmanaged pointer identifies the open database in the remembered-scale map; 0
-            // turns remembering off.
-            try { id = db.UnmanagedObject.ToInt64(); } catch { id = 0; }
+            // The unmanaged pointer identifies the database in the remembered-scale map only while
+            // it is open, so one that cannot be watched to its end is not remembered: 0 turns
+            // remembering off.
+            try {
+                id = db.UnmanagedObject.ToInt64();
+                WatchUntilDestroyed(db, id);
+            }
+            catch { id = 0; }
             bool modelTab = true;
             try { modelTab = db.TileMode; } catch { modelTab = true; }
             bool inViewport = false;
@@ -132,7 +163,8 @@
                 else if (id != 0) _modelScale.TryGetValue(id, out remembered);
             }
             if (!currentIsModels && remembered == null && id != 0) {
-                // said once per database
+                // said once per database; the mark goes when the database is destroyed, so the
+                // next drawing at the same pointer gets its own note
                 lock (_modelScaleSaid) {
                     if (_modelScaleSaid.Add(id))
                         Fault.Note("Ink.ModelScale — inside a viewport with no model scale remembered yet: the viewport's annotation scale stands in until Model or the paper is current", null);
